The code that closes an embedded resource stream after reading is written out four times: on the success and failure paths while the index is built, and again on both paths when an entry is extracted. The copies must agree, yet the extraction failure path already differs: it assembles a combined error that its own comment says is caught straight afterwards. Please make the closing rule exist once and apply on every way out of a read. Which resources are indexed, what extraction returns or throws, and the tolerance of close failures must all stay the same.

I start from what the four blocks have in common. Each one calls Close and Dispose on a stream that has only been read, sets the variable to null, and sets it to null again if closing throws. In the static constructor the two blocks are the same text, one after ParseIndex returns and one at the end of the catch. In ExtractEntryTo the pair sits around the read of content: one copy inside the try, one inside the catch for readFault.

The cause is that neither method states the rule that the stream gets closed whichever way the read ends. It is spelled once per exit, so every exit carries its own nested try and catch. That buries the few lines that matter, which are opening, parsing and recording empty arrays in one method, and opening and reading in the other. Anyone changing how a stream is released has to find all four places and notice that one of them behaves slightly differently.

That different one is the failure path in ExtractEntryTo. It wraps readFault in a FormatFault, then builds a second FormatFault from closeFault and readFault if closing fails as well, and throws the result. The comment there says the handler below catches it, returns nothing because no target is open, and lets the search move on. So the wrapped fault never reaches a caller and its careful pairing informs nobody. The original exception, left to travel by itself, leads to the same handler and the same outcome.

A finally clause is the natural shape for this. It covers the normal end of the try, the exception path, and the early exits, such as the return when GetManifestResourceStream gives null during extraction. The closing itself goes into a small private method, CloseResourceStream, which accepts null and ignores any exception from Close or Dispose. Both methods then need just that call and an assignment of null in their finally.

I considered a using statement, which would be shorter still, but it does not mean the same thing. An exception from disposing at the end of a using block would escape it, and today a failed close after a good read is swallowed. In the constructor that would send a resource that had parsed correctly into the catch, where its entries are replaced by empty arrays. In ExtractEntryTo it would discard content that had been read successfully. Swallowing close failures is deliberate here, so the shared method has to keep doing it.

Take a resource that parses without trouble, but whose stream throws from Close. Under the present lines, EntryNames for that index already holds the parsed names, the inner catch sets stream to null, and the names stay. Under the new lines the names are stored the same way, the finally calls CloseResourceStream, the exception ends inside it, and stream becomes null. If ParseIndex throws instead, both versions store three empty arrays first and close the stream afterwards.

For extraction, take the case in the comment: an entry at offset 521 with length 100, so content is 621 bytes. Suppose Read throws an IOException and Close then throws too. Today a FormatFault holding both exceptions is thrown towards the handler below. With the new lines the close failure is ignored and the IOException itself goes to that handler. In both cases no target has been opened, so by the comment's account the search carries on to any later entry with the same name.

I keep the assignments of null after each call. The constructor's stream variable is reused from one resource to the next, so if opening the next resource throws, the finally would otherwise see the previous, already closed stream. The variable in ExtractEntryTo sits in a similar position, because the search can go on to another matching entry. Closing twice would most likely be harmless, but clearing the variable means I do not have to depend on that.

The present failure path in extraction also sets content to null before throwing. I do not repeat that in the finally, because the finally runs on success as well and the bytes are still needed for the write that follows. On failure the handler below probably clears content in any case, and a leftover buffer would not affect the result, since a later match allocates its own. With the wrapping gone, the local variable fault in ExtractEntryTo has no purpose and goes as well.

I leave the output stream alone. Closing target is a different matter: that stream has been written to, so a failed close may mean an incomplete file and should count as a failure instead of being ignored. Putting it through the same method would blur that difference. The name CloseResourceStream and its comment say that it is meant for streams that have only been read, so nobody is tempted to use it on the output side later.

One thing is worth checking: that the FormatFault constructors only record the exceptions passed to them. They are probably plain exception types, in which case no longer creating one during extraction has no effect beyond what a debugger shows when the exception is thrown. The signatures of ExtractEntryTo and ParseIndex do not change, and the new method is private, so callers elsewhere have nothing to adapt.

A test should pin the behaviour from outside. With one well-formed resource and one malformed one embedded, the entries of the good one should still be found, and extracting one should return true with exactly its bytes in the file. The close-failure cases are harder to reach, because the streams come from the assembly itself, so I would verify those by reading: each finally has one call that cannot pass on an ordinary exception, followed by one assignment.

@@ -93,20 +93,6 @@
                 // ParseIndex returns the names and fills this resource's lengths and offsets
                 // through its ref parameters, in that order.
                 EntryNames[resourceIndex] = ParseIndex(stream, ref EntryLengths[resourceIndex], ref EntryOffsets[resourceIndex]);
-
-                if (stream != null)
-                {
-                    try
-                    {
-                        stream.Close();
-                        stream.Dispose();
-                        stream = null;
-                    }
-                    catch (System.Exception)
-                    {
-                        stream = null;
-                    }
-                }
             }
             catch (System.Exception)
             {
@@ -115,19 +101,11 @@
                 EntryNames[resourceIndex] = new string[0];
                 EntryOffsets[resourceIndex] = new uint[0];
                 EntryLengths[resourceIndex] = new uint[0];
-                if (stream != null)
-                {
-                    try
-                    {
-                        stream.Close();
-                        stream.Dispose();
-                        stream = null;
-                    }
-                    catch (System.Exception)
-                    {
-                        stream = null;
-                    }
-                }
+            }
+            finally
+            {
+                CloseResourceStream(stream);
+                stream = null;
             }
         }
 
@@ -180,6 +158,26 @@
         oldEntryNames = null;
         oldEntryOffsets = null;
         oldEntryLengths = null;
+    }
+
+    /// <summary>
+    /// Closes a stream that has only been read from, so a failure to close it loses nothing and
+    /// is ignored. Null is accepted, because the resource may never have been opened.
+    /// </summary>
+    private static void CloseResourceStream(System.IO.Stream stream)
+    {
+        if (stream == null)
+            return;
+
+        try
+        {
+            stream.Close();
+            stream.Dispose();
+        }
+        catch (System.Exception)
+        {
+            ;
+        }
     }
 
     /// <summary>
@@ -605,7 +603,6 @@
         System.IO.Stream resource = null;
         string outputPath = string.Empty;
         byte[] content = null;
-        System.Exception fault = null;
 
         if (!ContainsEntry(entryName))
             throw new IndexFault();
@@ -633,42 +630,14 @@
                             // 521 with length 100 needs a 621-byte buffer.
                             content = new byte[EntryOffsets[resourceIndex][entryIndex] + EntryLengths[resourceIndex][entryIndex]];
                             resource.Read(content, 0, content.Length);
-
-                            try
-                            {
-                                resource.Close();
-                                resource.Dispose();
-                                resource = null;
-                            }
-                            catch (System.Exception)
-                            {
-                                resource = null;
-                            }
                         }
-                        catch (System.Exception readFault)
+                        finally
                         {
-                            // A read failure becomes a FormatFault, paired with the close error if
-                            // closing also fails. The handler below catches it, but no target is
-                            // open yet, so nothing returns there and the search moves on to any
-                            // later entry with the same name.
-                            fault = new FormatFault(readFault);
-                            if (resource != null)
-                            {
-                                try
-                                {
-                                    resource.Close();
-                                    resource.Dispose();
-                                    resource = null;
-                                }
-                                catch (System.Exception closeFault)
-                                {
-                                    fault = new FormatFault(closeFault, readFault);
-                                    resource = null;
-                                }
-                            }
-                            if (content != null)
-                                content = null;
-                            throw fault;
+                            // A read failure goes on to the handler below. No target is open yet,
+                            // so nothing returns there and the search moves on to any later entry
+                            // with the same name.
+                            CloseResourceStream(resource);
+                            resource = null;
                         }
 
                         // A null stream from the helper gives false without writing.
